When the auto-change condition holds, the online page asks the application to switch mode and at once lets the wizard move on, before the mode has actually changed. If the switch takes a moment or does not happen, the wizard runs ahead in the wrong mode. It also counts the page as reached even though the target mode never arrived, so no error is reported. Each further refresh of the page also re-requests the switch. The page should move on only once the target mode is really reached, and should request the switch only once while it is pending.

The page's job is to hold the wizard until the host application is in the online or offline mode named by the page table. `update` does that by letting `base.update` run and then, if `curPage.allowMoveNext` is still true, narrowing it further. There are two branches. Without the auto-change condition, `allowMoveNext` becomes `isOnlineMode == m_bTargetOnlineMode`, which is exactly the test the page exists for. With the condition true, the code calls `goOnline` or `goOffline` when the mode differs and then sets `allowMoveNext = true` without condition.

That unconditional `true` is the weakness. It assumes the call to `goOnline` or `goOffline` has already put the application into the target mode by the time it returns. Nothing in this class backs that up. The application reports the change through `isOnlineModeChangedEvent`, and this page already subscribes to it and advances the wizard from there. So the design expects the mode to settle asynchronously. If it does, `update` has told the wizard it may move on while `isOnlineMode` still reports the old value.

The effects spread to the bookkeeping around `m_bWasInTarget`. `autoSkipPage` calls `update` and, if `allowMoveNext` is true, sets `m_bWasInTarget = true` and skips the page. Take a page targeting online mode while the application is offline and the auto condition holds. Today `update` calls `goOnline`, sets `allowMoveNext` to true, and `autoSkipPage` returns true with `m_bWasInTarget` set, even though `isOnlineMode` is still false. If the switch then fails or is refused, no change event arrives and the error branch in the handler never runs. The wizard carries on offline, and the user is never told.

The active-page path has a matching problem. If the user presses next right after `update` allowed it, `onLeavePage` tests `isOnlineMode == m_bTargetOnlineMode`. That test can still be false, because the switch is in flight. `m_bWasInTarget` then stays false, and a later drop out of the target mode goes unreported, although the page was in fact passed.

There is a smaller problem too. `update` is a refresh hook, so the wizard probably calls it repeatedly while the page is up. The change handler itself calls it on every change event while the page is active. Each call that finds the mode still different issues another `goOnline` or `goOffline`. A slow switch can therefore be requested several times over.

The fix I want is for `allowMoveNext` to follow the mode actually reached in every branch. The auto condition should only decide whether the page may trigger the switch. It should not decide whether the page may advance. After any request, `update` sets `allowMoveNext` from `isOnlineMode == m_bTargetOnlineMode`, the same test the non-auto branch already uses, so both branches end in one shared assignment. If the application switches synchronously, `isOnlineMode` already reads the new value right after the call, and the page advances at once as it does today. If it switches asynchronously, the page waits. The existing handler then does the rest: when the event arrives and the page is active, it calls `update`, sees the matching mode, and calls `moveNext`.

To stop repeated requests I add a private flag recording that a switch has been asked for and not yet seen through. `update` asks only when the mode differs and no request is pending. It clears the flag itself once the mode matches. The change handler clears it at the top of its delegate, because any change event ends the pending request. If the new mode is still not the target, for example because the user toggled the mode by hand, the following `update` is free to ask again. `onLeavePage` clears it too, so a later visit to the page starts fresh.

I considered resetting the flag in `onEnterPage` instead. That is wrong for the skip path. `autoSkipPage` calls `update`, which may issue the request and return false, and then the page is entered. Clearing the flag on entry would let the next `update`, which `base.onEnterPage` probably triggers, request the same switch a second time. Clearing it on leaving has no such overlap. A switch that lands after the page is left is harmless: the handler only clears a flag that is already clear and then runs its usual error and active-page checks.

I also considered keeping the immediate advance and simply not setting `m_bWasInTarget` in `autoSkipPage` unless the mode truly matches. That fixes the bookkeeping but still lets the wizard run ahead in the wrong mode. That is the real problem, since the later pages presumably rely on the mode this page guarantees.

Walking the example through under the new lines: target online, application offline, auto condition true. `update` sees the mismatch and no pending request, so it sets the flag and calls `goOnline`. If `isOnlineMode` is still false afterwards, `allowMoveNext` becomes false, `autoSkipPage` returns false, and `m_bWasInTarget` stays false. The page is shown. When the change event comes, the handler clears the flag. The error check does nothing because `m_bWasInTarget` is false. The page is active, so `update` runs, `isOnlineMode` is now true, `allowMoveNext` becomes true, and `moveNext` is called. When the page is left, `onLeavePage` finds the mode matching and sets `m_bWasInTarget`. If instead `goOnline` switches synchronously, the first `update` already reads true, clears the flag and allows moving on, and `autoSkipPage` returns true just as before.

A second case: target offline, application already offline, auto condition true. There is no mismatch, so no request is made. `allowMoveNext` is true and the flag stays clear, the same outcome as today.

The comments have to follow the code. The block comment above the `update` branch says the page may advance at once without waiting for the change event, and gives the `goOnline` example with `allowMoveNext` set to true. Both become false, so I rewrite that comment to describe the one-time request and the wait. The comment in `autoSkipPage` says skipping counts as having reached the target. Under the new lines that is now true in fact, because skipping requires a matching mode. I reword it to say so and to note that a pending switch keeps the page shown. The doc comment on `m_bWasInTarget` and the header comment stay accurate as they are.

Callers see one visible difference. With the auto condition on and an asynchronous switch, the page is shown briefly instead of being skipped, and its next button stays disabled until the mode arrives. Nothing public changes. The class name that the page tables return and the wizard's data-model tests look up stays `COnlinePage`, and no signature moves.

A test should pin down three things with a fake remote control whose `goOnline` does not change `isOnlineMode` until an event is raised. First, `autoSkipPage` returns false and a second `update` does not call `goOnline` again. Second, raising the event with the page active advances the wizard. Third, if the fake switches synchronously, `autoSkipPage` still returns true.

@@ -33,6 +33,14 @@
         /// </summary>
         private bool m_bAutoOnlineModeChange;
         private BaseLayoutEngine.CConditionEvaluator m_AutoOnlineModeCondition;      
+
+        /// <summary>
+        /// Set when update has asked the application to switch to the target mode and the
+        /// switch has not been seen yet. It keeps update from repeating the request on every
+        /// refresh. The mode-change handler, update itself once the mode matches, and
+        /// onLeavePage clear it.
+        /// </summary>
+        private bool m_bModeChangeRequested;
         #endregion
 
         #region CWizardPage Overrides
@@ -61,6 +69,10 @@
         {
             var method = new PureBaseTools.MethodInvoker(delegate
             {
+                // Any change ends a pending switch request; update decides anew whether another
+                // one is still needed.
+                m_bModeChangeRequested = false;
+
                 // The error check runs before the active-page check, so leaving the target mode is
                 // reported even after this page has been passed.
                 if (m_bWasInTarget && m_applicationRemoteControl.isOnlineMode != m_bTargetOnlineMode)
@@ -95,10 +107,12 @@
                 return;
 
             // update acts only when allowMoveNext is still true after base.update. If the auto
-            // condition is true, the mode is switched and the page may advance at once, without
-            // waiting for the change event; for example, a page targeting online mode while
-            // offline calls goOnline and sets allowMoveNext to true. Otherwise allowMoveNext stays
-            // true only if the current mode already matches.
+            // condition is true and the current mode differs from the target, the switch is
+            // requested once; it is not repeated while that request is pending. In every case
+            // allowMoveNext stays true only if the mode actually reached matches the target, so a
+            // switch that does not complete at once makes the page wait for the change event. For
+            // example, a page targeting online mode while offline calls goOnline and keeps
+            // allowMoveNext false until isOnlineMode reports true.
             if (curPage.allowMoveNext)
             {
                 //automatisch ändern falls nötig
@@ -106,25 +120,30 @@
                     m_AutoOnlineModeCondition.updateResult();
                 if (m_bAutoOnlineModeChange && m_AutoOnlineModeCondition.currentValue)
                 {
-                    if (m_bTargetOnlineMode != m_applicationRemoteControl.isOnlineMode)
+                    if (m_bTargetOnlineMode != m_applicationRemoteControl.isOnlineMode && !m_bModeChangeRequested)
                     {
+                        m_bModeChangeRequested = true;
                         if (m_bTargetOnlineMode)
                             m_applicationRemoteControl.goOnline();
                         else
                             m_applicationRemoteControl.goOffline();
                     }
+                }
 
-                    curPage.allowMoveNext = true;
-                }
-                else
-                    curPage.allowMoveNext = (m_applicationRemoteControl.isOnlineMode == m_bTargetOnlineMode);
+                // Only the mode actually reached lets the page move on; a requested switch that
+                // has not arrived yet keeps the page waiting for the change event.
+                curPage.allowMoveNext = (m_applicationRemoteControl.isOnlineMode == m_bTargetOnlineMode);
+                if (curPage.allowMoveNext)
+                    m_bModeChangeRequested = false;
             }
         }
 
         internal override bool autoSkipPage()
         {
-            // Skipping the page also counts as having reached the target, so the mode-change
-            // handler reports a later change away from it.
+            // The page is skipped only when the mode actually matches, so skipping counts as
+            // having reached the target and the mode-change handler reports a later change away
+            // from it. A switch that is still pending keeps the page shown until the change event
+            // arrives.
             update();
             if (m_wizardWindow.getWizardPageByName(this.Name).allowMoveNext)
             {
@@ -150,6 +169,9 @@
             if (m_applicationRemoteControl.isOnlineMode == m_bTargetOnlineMode)
                 m_bWasInTarget = true;
 
+            // A later visit may request the switch again.
+            m_bModeChangeRequested = false;
+
             m_applicationRemoteControl.flashGUIElements(new string[] { });
         }
 
